The self-intersection sweep line gives no leeway to outlines that touch themselves at a vertex. Only edges with consecutive indices may meet at a point; any other two edges that share a corner go straight to the crossing test, so two loops joined at one point cannot be told apart from a real crossing. Whoever creates the sweep line should be able to opt in to accepting edges that merely share an end point, even where the outline changes sides there. Edges running over each other from that point must still be tested as now, and nothing may change without opting in.

The sweep line keeps the point count so that edge indices differing by 1, or by the count minus 1, pass as consecutive. Every other pair goes to IntersectsXY with _epsilon, and a hit there is reported at once in Add and in Remove. Nothing between the index rule and that call asks whether the two edges simply end at the same place. Since the call takes a tolerance, two edges with a common end point probably count as crossing. The cause is that adjacency is judged by index alone, never by position.

Take an outline of six points: (0,0), (2,2), (4,0), (4,4), (2,2), (0,4). It is two triangular loops touching at (2,2). Edge 0 runs from (0,0) to (2,2) and edge 4 from (2,2) to (0,4). Their indices differ by 4, which is neither 1 nor 5, so today the pair reaches IntersectsXY and is probably reported as 0 and 4. For some sketches that shape is legitimate, and the caller has no means of saying so.

I want this to be a choice made at construction, next to the tolerance, because it describes what the whole sweep accepts and Add and Remove must agree on it. An optional last parameter defaulting to false keeps the existing construction with the polygon and epsilon compiling, and it keeps today's results. Putting the choice on each Add and Remove call would let the two disagree within one sweep, and loosening _epsilon would blur real crossings without expressing the intent.

Skipping every pair with a common end point would be too generous. Two edges can leave the same vertex in the same direction and lie on top of each other, and that is a genuine defect. So the new check accepts a pair only if it shares an end point and does not run the same way from there. A pair that does run the same way is not reported by the new check itself; it falls through to IntersectsXY and the overlap search, which keep the final word exactly as before.

For the six-point outline with an epsilon of 0.001, the vectors from (2,2) are (-2,-2) and (-2,2). Their dot product is 0, so they do not run the same way, and with the option on the pair is passed over. For edges from (0,0) to (4,0) and from (0,0) to (2,0), the dot product is 8 and the cross product 0, so they do run the same way and still go to the existing tests. With the option off, both pairs take the present path.

The same-way test needs a tolerance that means something for edges of any length. The absolute cross product divided by the longer length is the distance from the shorter edge's far end to the line of the longer one, so I compare that with _epsilon, multiplied out to avoid a division. A zero-length edge gives a dot product of 0 and so never counts as running the same way. I compare end points by coordinates within _epsilon and try all four pairings, so the check does not rely on which way an edge is stored or on how the point type defines equality.

The option has a limit worth stating in the constructor's documentation: two strands that swap sides exactly at a shared vertex are accepted too, because a pair of edges alone cannot tell a touch from a pass-through. A vertex resting on the middle of another edge is not a shared end point and stays with the existing tests. The comment on _epsilon also has to mention its new use. How the tree orders several edges meeting at one point still has to be checked, though consecutive edges probably exercise that already.

Tests should run the six-point outline with the option off and on, covering pairs found on insertion as well as pairs that become neighbours on removal. They should also pin that overlapping edges from a shared vertex, a vertex touching the middle of an edge, and a plain crossing away from any vertex give the same answer in both modes. I know of one construction, which passes the polygon and epsilon; it keeps the strict behaviour until someone decides to offer the choice further up.

@@ -14,9 +14,14 @@
     public class SelfIntersectionSweepLine
     {
         /// <summary>
-        /// Tolerance passed to IntersectsXY and GetOverlappingSegments.
+        /// Tolerance passed to IntersectsXY and GetOverlappingSegments, and used to recognise
+        /// shared vertices.
         /// </summary>
         private readonly double _epsilon;
+        /// <summary>
+        /// If set, non-consecutive edges may meet at a common end point without being reported.
+        /// </summary>
+        private readonly bool _allowSharedVertices;
         /// <summary>
         /// The polygon's point count; edge indices that differ by 1, or by this count minus 1, are
         /// treated as consecutive, which includes the pair made of the first and last index.
@@ -26,12 +31,46 @@
 
         /// <summary>
         /// Only the point count is taken from the polygon; the polygon itself is not kept.
-        /// </summary>
-        public SelfIntersectionSweepLine(SelfIntersectionPolygon poly, double epsilon)
+        /// With allowSharedVertices, edges that merely share an end point are accepted, even if
+        /// the outline changes sides there; edges overlapping from that point are still tested.
+        /// </summary>
+        public SelfIntersectionSweepLine(SelfIntersectionPolygon poly, double epsilon, bool allowSharedVertices = false)
         {
             var ptCount = poly.Points.Length;
             _lineCount = ptCount;
             _epsilon = epsilon;
+            _allowSharedVertices = allowSharedVertices;
+        }
+
+        /// <summary>
+        /// True if shared vertices are allowed and the two edges have an end point in common
+        /// without running the same way from it.
+        /// </summary>
+        private bool MeetOnlyAtVertex(SelfIntersectionPoint start0, SelfIntersectionPoint end0,
+            SelfIntersectionPoint start1, SelfIntersectionPoint end1)
+        {
+            if (!_allowSharedVertices) return false;
+            if (IsSamePoint(start0, start1)) return !RunSameWay(start0, end0, end1);
+            if (IsSamePoint(end0, end1)) return !RunSameWay(end0, start0, start1);
+            if (IsSamePoint(start0, end1)) return !RunSameWay(start0, end0, start1);
+            return IsSamePoint(end0, start1) && !RunSameWay(end0, start0, end1);
+        }
+
+        private bool IsSamePoint(SelfIntersectionPoint p0, SelfIntersectionPoint p1)
+        {
+            return Math.Abs(p0.X - p1.X) <= _epsilon && Math.Abs(p0.Y - p1.Y) <= _epsilon;
+        }
+
+        private bool RunSameWay(SelfIntersectionPoint common, SelfIntersectionPoint p0, SelfIntersectionPoint p1)
+        {
+            var x0 = p0.X - common.X;
+            var y0 = p0.Y - common.Y;
+            var x1 = p1.X - common.X;
+            var y1 = p1.Y - common.Y;
+            // |cross| / longer is the distance of the shorter edge's far end from the longer edge.
+            var cross = x0 * y1 - y0 * x1;
+            var longer = Math.Sqrt(Math.Max(x0 * x0 + y0 * y0, x1 * x1 + y1 * y1));
+            return x0 * x1 + y0 * y1 > 0.0 && Math.Abs(cross) <= _epsilon * longer;
         }
 
         public bool Add(SelfIntersectionEventQueueNode value, out int edgeIndex0, out int edgeIndex1)
@@ -76,7 +115,9 @@
                     return true;
                 }
 
-                // For non-consecutive edges, a crossing within _epsilon is reported at once; when
+                if (MeetOnlyAtVertex(value.Edge.Start, value.Edge.End, sln.Edge.Start, sln.Edge.End)) continue;
+
+                // For other non-consecutive edges, a crossing within _epsilon is reported at once; when
                 // sktVal comes back set, the pair is also checked for a shared overlapping
                 // stretch.
                 if (value.Edge.IntersectsXY(sln.Edge, out sktVal, _epsilon))
@@ -193,6 +234,9 @@
                     return true;
                 }
 
+                // Same exemption for shared vertices as in Add.
+                if (MeetOnlyAtVertex(seg0.Edge.Start, seg0.Edge.End, seg1.Edge.Start, seg1.Edge.End)) return false;
+
                 if (seg0.Edge.IntersectsXY(seg1.Edge, out var check, _epsilon))
                 {
                     edgeIndex0 = seg0.EdgeIndex;
